Reading a form's fields copes badly when extraction goes wrong: a failure part-way leaves the session tied to that snapshot's assembly, and a field lacking its rich text flag or language surfaces as a bare index error. Always release the session, and name the incomplete field.

The snapshot code installs an assembly on the session with SetEvmeDexAsmCallbacks(asm), calls ExtractTranslationFields, and then passes null to clear it. The comment above those calls promises that the session does not keep this snapshot's assembly, but that only holds when extraction returns normally. If it throws, the clearing call is never reached and the session still points at an assembly built for a snapshot that was never produced. The form document holds on to its model and invalidates its snapshot, so the same session is probably used again afterwards.

The second weakness is in how the extracted lists are combined. Each TemplateField takes strings[i], bRTFs[i] and availLangs[i], which assumes the document filled all three lists in step. Suppose extraction yields three strings, three flags and two languages. At i = 2 the present code evaluates availLangs[2] and gets an ArgumentOutOfRangeException that says nothing about forms or fields. With the new check the same input gives an InvalidOperationException stating that the field at index 2 of 3 has no flag or language, along with the counts of 3 flags and 2 languages. With two of everything, both versions build the same two fields.

For the session I want a try/finally around the extraction alone. Catching and wrapping the exception would also allow the clearing, but it would hide the document's own error, whereas finally lets that error pass through unchanged. For the lists, I considered filling in a missing flag as false or a missing language as an empty string. That would give the parser a field whose filter or language is invented, and a wrong snapshot is harder to notice than a failed one. The check therefore asks only whether the entries this field is about to read exist, so it fires only where indexing would already fail. The one visible difference there is the exception type and its text.

A test should use a document whose extraction throws and assert that the last callback value given to the session is null and that the original exception arrives intact. A second should return one language too few and pin the InvalidOperationException with the offending index, and a third should do the same with a missing flag. An evenly filled extraction should still give one field per string, with TEMPLATE for a true flag and NONE for a false one.

@@ -130,11 +130,17 @@
 
             ThrowIfDisposed();
             // The assembly callbacks are installed only around the extraction and cleared right
-            // after, so the session does not keep this snapshot's assembly.
+            // after, even if it throws, so the session does not keep this snapshot's assembly.
             session.SetEvmeDexAsmCallbacks(asm);
-            // Parse all text fields into strings and types
-            _document.ExtractTranslationFields(strings, bRTFs, availLangs);
-            session.SetEvmeDexAsmCallbacks(null);
+            try
+            {
+                // Parse all text fields into strings and types
+                _document.ExtractTranslationFields(strings, bRTFs, availLangs);
+            }
+            finally
+            {
+                session.SetEvmeDexAsmCallbacks(null);
+            }
 
             // We compute a snapshot by extracting all fields and constructing a
             // bitwise-or INSERT_FILE_ALLOWED corresponding to each field's filter.
@@ -143,6 +149,13 @@
                 // Each field gets exactly one filter. For example, strings[2] = "Name" with
                 // bRTFs[2] = true and availLangs[2] = "en" becomes a field allowing IFA_RTF in
                 // language "en". An empty extraction gives an empty list.
+                // A string that came without its own RTF flag or language cannot be described,
+                // so the snapshot fails and says which field is incomplete.
+                if (i >= bRTFs.Count || i >= availLangs.Count)
+                    throw new InvalidOperationException(
+                        $"The form field at index {i} of {strings.Count} has no RTF flag or language " +
+                        $"({bRTFs.Count} flags and {availLangs.Count} languages were extracted).");
+
                 builder.Add(new TemplateField(strings[i],
                     bRTFs[i] ?
                     INSERT_FILE_ALLOWED.TEMPLATE : INSERT_FILE_ALLOWED.NONE,
